The SPL meter view model repeats the same store-and-notify body in each of its three bindable properties, and it builds the units label by appending pieces to a string across an if/else chain. This makes the class longer than it needs to be, and a slip in one copied setter or one branch would be easy to miss. The wanted outcome is one shared store-and-notify path for the properties and a units rule that reads as a single expression. Every notification and every units text must stay exactly as it is today.

The class exposes three bindable properties: SPLMeterReadout, SPLMeterValue and MeterUnits. Each has a private setter with the same four-line body. It opens a block, assigns the backing field, calls OnPropertyChanged with the property's name as a string literal, and closes the block. Only the field and the literal differ. None of the three compares the old value with the new one, so each assignment always raises a notification. UpdateSPLMeterValue relies on that, because it reassigns both array properties on every call even when the levels have not moved.

Because the body is copied, a maintainer who adds a fourth property, or changes one, has to keep three copies in step. The risky part is the literal. If a pasted setter keeps "SPLMeterValue" while storing into m_splMeterReadout, it still compiles, but the view hears about the wrong property. One private generic helper that takes the field by reference, the new value and the property name removes the copies. Each setter then shrinks to a single line, and the field and the name sit next to each other where a mismatch is easy to spot.

I keep the helper deliberately plain. It assigns and then notifies, with no equality check. Adding an equality short-circuit is tempting, since many view models do it, but it would change behaviour here. Today, assigning an equal MeterUnits string, or the same array reference, still raises a notification, and the bound view may depend on that. I also keep the string literals rather than switching to nameof or a caller-member-name attribute. The file uses literals throughout, and the language level the project builds with still has to be checked. OnPropertyChanged is already called from this class with a single string argument, so the helper uses it in exactly that way.

The second piece of duplication is in OnOptionsUpdated. It starts a string with "dB(", walks an if / else if / else if chain that appends at most one letter, and then appends either ")" or ")SPL" depending on Uncalibrated. The rule behind it is simpler than the mutation suggests. The label is "dB(", then the first lit weighting letter in Z, A, C order or nothing, then the closing part. A chained conditional that picks the letter, followed by a single concatenation, states that rule directly.

I move the rule into a private static method that takes the four LED states as booleans and returns the text. OnOptionsUpdated then reads the four BoolLedState values and assigns the result to MeterUnits. This separates the pure formatting rule from the event plumbing, and a test can check every combination without building LEDs or an assigner scope. Since BoolLedState is already used directly as an if condition and as a ternary condition, it is probably a plain bool, so it can be passed to the new method without conversion.

One small difference in evaluation order is worth noting. The present chain reads ZWeighting first, reads AWeighting only when Z is off, reads CWeighting only when both Z and A are off, and reads Uncalibrated last. The new handler reads all four states up front before building the text. That only matters if reading BoolLedState has side effects. It is probably a simple getter on the LED view models, and nothing in this class treats it otherwise, so the resulting text is the same in every case.

Here are some concrete values. With Z lit and Uncalibrated off, the present code builds "dB(", appends "Z", then appends ")SPL", giving "dB(Z)SPL". The new method picks "Z" and returns "dB(" + "Z" + ")SPL", the same "dB(Z)SPL". With A lit, Z off and Uncalibrated on, both give "dB(A)". With no weighting lit and Uncalibrated off, the present code skips all three branches and yields "dB()SPL". The new method picks the empty string and yields the same "dB()SPL". If both Z and A are lit, which the LEDs may or may not prevent, the present chain stops at Z, and the new conditional also tests Z first, so both give "dB(Z)" or "dB(Z)SPL".

The explanatory comment about Z, A, C order and the examples currently sits inside OnOptionsUpdated. I move it onto the new formatting method, because that is where the rule now lives, and I keep its wording. Every statement in it stays true: the order, first-lit-wins, the no-weighting texts, and both examples.

I also considered folding the four BoolLedStateChanged subscriptions in LoadInScope into a loop over an implicitly typed array. That only compiles if one of the four LED properties' static types is a type all four convert to, and the class gives no evidence of that. A failure there would be a compile break in the class the container depends on, so I leave those four lines alone. The comment beside them still holds, because nothing in the new code sets MeterUnits before an LED raises its event.

Nothing outward changes. The property names, their public getters and their private setters stay the same. So do the public OnOptionsUpdated signature used as an event handler and the public UpdateSPLMeterValue. The effects container constructs this type with its parameterless constructor and exposes it as SplMeterVm, and that path is untouched. The order of notifications in UpdateSPLMeterValue is unchanged, with SPLMeterValue still announced before SPLMeterReadout, so the comment there stays accurate.

A test should cover the formatting rule across all sixteen combinations of the four booleans. It should check that Z beats A, that A beats C, that no weighting gives "dB()" or "dB()SPL", and that Uncalibrated alone controls the ")" versus ")SPL" suffix. A second test should assign the same value to a property twice and confirm that two change notifications arrive, which pins down the deliberate lack of an equality check. A third should call UpdateSPLMeterValue and confirm that SPLMeterValue is announced before SPLMeterReadout.

The change is small in surface area. It adds two private members and no public API, and no caller, binding or stored data sees any difference. What it buys is one place that defines how the properties notify and one expression that defines the units text.

@@ -27,11 +27,7 @@
         public double[] SPLMeterReadout
         {
             get { return m_splMeterReadout; }
-            private set
-            {
-                m_splMeterReadout = value;
-                OnPropertyChanged("SPLMeterReadout");
-            }
+            private set { SetAndNotify(ref m_splMeterReadout, value, "SPLMeterReadout"); }
         }
 
         public TabletMeteredSignalFillLevelVm TabSPLMeter { get; private set; }
@@ -39,22 +35,22 @@
         public double[] SPLMeterValue
         {
             get { return m_splMeterValue; }
-            private set
-            {
-                m_splMeterValue = value;
-                OnPropertyChanged("SPLMeterValue");
-            }
+            private set { SetAndNotify(ref m_splMeterValue, value, "SPLMeterValue"); }
         }
 
         private string m_meterUnits;
         public string MeterUnits
         {
             get { return m_meterUnits; }
-            private set
-            {
-                m_meterUnits = value;
-                OnPropertyChanged("MeterUnits");
-            }
+            private set { SetAndNotify(ref m_meterUnits, value, "MeterUnits"); }
+        }
+
+        // Stores the value and always raises the change notification, even when the value is
+        // unchanged, so every assignment reaches the bound view.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
 
@@ -87,24 +83,20 @@
 
         public void OnOptionsUpdated(object sender, System.EventArgs eventArgs)
         {
-            // The weightings are tested in Z, A, C order and the first lit one wins; with none
-            // lit, the text is just dB() or dB()SPL. For example, Z lit with Uncalibrated off
-            // gives dB(Z)SPL, and A lit with Uncalibrated on gives dB(A).
-            string UnitText = "dB(";
-            if (ZWeighting.BoolLedState)
-            {
-                UnitText += "Z";
-            }
-            else if (AWeighting.BoolLedState)
-            {
-                UnitText += "A";
-            }
-            else if (CWeighting.BoolLedState)
-            {
-                UnitText += "C";
-            }
-            UnitText += Uncalibrated.BoolLedState ? ")" : ")SPL";
-            MeterUnits = UnitText;
+            MeterUnits = BuildMeterUnits(ZWeighting.BoolLedState, AWeighting.BoolLedState,
+                                         CWeighting.BoolLedState, Uncalibrated.BoolLedState);
+        }
+
+        // The weightings are tested in Z, A, C order and the first lit one wins; with none
+        // lit, the text is just dB() or dB()SPL. For example, Z lit with Uncalibrated off
+        // gives dB(Z)SPL, and A lit with Uncalibrated on gives dB(A).
+        private static string BuildMeterUnits(bool zWeighted, bool aWeighted, bool cWeighted, bool uncalibrated)
+        {
+            string weighting = zWeighted ? "Z"
+                             : aWeighted ? "A"
+                             : cWeighted ? "C"
+                             : string.Empty;
+            return "dB(" + weighting + (uncalibrated ? ")" : ")SPL");
         }
     }
 }
